The sequence stack can be silently corrupted by inputs it does not check. If a sequence's Run returns a sequence that is already on the stack, often itself, that instance is either pushed a second time or disposed while the stack unwinds and then pushed in its disposed state. Child type lists accept null, abstract or non-Sequence entries, which can never match and quietly make a transition impossible. An empty stack fails with a bare framework error. Each of these should fail clearly, with an exception that explains the misuse, and leave the stack in a consistent state.

RunSequence peeks the top sequence and calls Run on it. If Run returns a non-null sequence, it calls Leave on the top. It then walks down the stack, popping and disposing each sequence whose child types do not list the exact type of the new one, until it reaches one that does. Finally it calls Focus on the new sequence and pushes it, or hands it to the callback if nothing accepted it. The routine assumes that the returned object is a fresh instance, and nothing in it checks that.

Take a root Step constructed with typeof(Step) as its child type, and on top of it a Step a that has no children and whose Next returns a. Today Run returns a, and a.Leave is called. a's child list is empty, so a is popped and disposed. root accepts the Step type, so a.Focus runs and a is pushed again. The stack ends as [a, root], but a has been disposed and is now the running sequence. In a second case, a lists typeof(Step) itself. Then nothing is popped, and a is focused and pushed on top of itself, so the stack becomes [a, a, root]. From then on the same object occupies two levels of the stack, so unwinding past both disposes it twice. Neither outcome can be right. A sequence that wants to stay current already has a way to say so, which is to return null.

I want to reject this case before anything changes. Right after the null check on nextSequence, and before Leave, I check sequenceStack.Contains(nextSequence) and throw InvalidOperationException if it is true. Checking before Leave matters. A failed transition should not leave the current sequence in a half-left state, and the stack should keep its count and order. With the new lines, both examples above throw, the stack stays [a, root], and a is neither left nor disposed. Stack.Contains uses the default equality comparer, which is reference equality unless a sequence overrides Equals. That is the identity question I am asking here.

I considered another approach: treat a returned on-stack instance as a request to unwind back to it and focus it again. That would be a new navigation feature, though, not the handling of a bad return value. It would also change the meaning of the child type matching, so I leave it out. I also considered dropping the rejected instance quietly, or routing it through noReceivedSequenceCallback. The callback means "no level accepts this type", which is a different situation. Reporting a programming error through it would hide the bug.

The empty stack is the second gap. The current comment already says the stack must be non-empty, because Peek throws InvalidOperationException with a generic message. I keep the same exception type, so any caller that catches it is unaffected. I give it an explicit Count check and a message saying that a root sequence has to be pushed first, and I rewrite the comment to match. The remark that a null result leaves the stack untouched is still true, so I keep it. The loop can still empty the stack when no level accepts the type. A later call then reaches this check, so the message should point at the actual fix.

The third gap is in SetChildTypes. The matching loop compares nextSequence.GetType() against each entry with Equals. A null entry can never match. Neither can an abstract type, including Sequence itself, nor a type outside the Sequence hierarchy, because GetType always returns a concrete Sequence subclass. Today such entries are accepted without complaint, and the only symptom is a transition that never happens, or an empty stack later. A null array fails with a NullReferenceException from Clone. I validate the array: null gives ArgumentNullException, and a null, abstract or non-Sequence entry gives ArgumentException naming the index or the type. I clone first and validate the copy, so the stored list cannot differ from what was checked. I assign it only after validation passes, so a failed call keeps the previous child types. The construction of a test Step with typeof(Step), or with no arguments, still passes.

The top-of-file summary and the XML doc on RunSequence should state these rules. I add a short paragraph to the header and an exception tag to the method documentation. The comments about popped sequences being disposed without Leave, and about the rejected sequence being the callback's sender, remain accurate, so they stay.

Tests should pin down several things. A sequence whose Run returns itself throws InvalidOperationException, and it does so in both cases: when its own type is listed among its children and when a lower level lists it. In both cases the stack keeps its exact contents, and Left and Disposed stay false. A sequence returning an instance that sits lower in the stack also throws. RunSequence on an empty stack throws InvalidOperationException. A Step built with null, typeof(Sequence) or typeof(string) as a child type throws ArgumentException. The existing transition tests should still produce [a, root] and [b, root].

@@ -3,6 +3,10 @@
  * Run on the top sequence, and a non-null result triggers Leave on it. The stack is then unwound
  * until some sequence lists the new type as a child; the new sequence then gets Focus and is
  * pushed above that one.
+ *
+ * An empty stack, a next sequence that is already on the stack, and child types that are null,
+ * abstract or outside the Sequence hierarchy are rejected with an exception instead of leaving the
+ * stack in an inconsistent state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +29,21 @@
 		/// </summary>
 		/// <param name="sequenceStack">シーケンスが入っているスタックを指定します。</param>
 		/// <param name="noReceivedSequenceCallback">_childTypesフィールド変数で指定した型と照合して何も持っていなかった場合に呼び出されるイベントハンドラを登録できます。これはMessageBoxなどの呼び出しに適しています。nullは許容されます。</param>
+		/// <exception cref="InvalidOperationException">sequenceStackが空の場合、またはRunが既にスタック上にあるシーケンスを返した場合にスローされます。</exception>
 		public static void RunSequence(Stack<Sequence> sequenceStack, EventHandler noReceivedSequenceCallback)
 		{
-			// The stack must be non-empty, since Stack.Peek throws InvalidOperationException on an
-			// empty one; a null result leaves the stack untouched.
+			// An empty stack has no sequence to run; report it with a clear message instead of the
+			// bare failure from Stack.Peek. A null result leaves the stack untouched.
+			if (sequenceStack.Count == 0)
+			{ throw new InvalidOperationException("The sequence stack is empty; push a root sequence before calling RunSequence."); }
 			var nextSequence = sequenceStack.Peek().Run();
 			if (nextSequence != null)
 			{
+				// A sequence that is already on the stack (including the one that just ran) cannot be
+				// pushed again: it would either be duplicated or be disposed while unwinding and then
+				// pushed in its disposed state. Reject it before Leave so the stack stays as it was.
+				if (sequenceStack.Contains(nextSequence))
+				{ throw new InvalidOperationException("Run returned a sequence that is already on the sequence stack."); }
 				// 次のシーケンスがあるならば、現在のシーケンスから離脱します。
 				sequenceStack.Peek().Leave();
 				bool isGood = false;
@@ -73,7 +85,27 @@
 		/// </summary>
 		public virtual void Dispose() { }
 		protected Type[] GetChildTypes() { return (Type[])childTypes.Clone(); }
-		protected void SetChildTypes(Type[] childTypes) { this.childTypes = (Type[])childTypes.Clone(); }
+		/// <summary>
+		/// 遷移を受け付ける子シーケンス型を設定します。
+		/// </summary>
+		/// <exception cref="ArgumentNullException">childTypesがnullの場合にスローされます。</exception>
+		/// <exception cref="ArgumentException">要素がnull、抽象型、またはSequenceの派生型でない場合にスローされます。</exception>
+		protected void SetChildTypes(Type[] childTypes)
+		{
+			if (childTypes == null)
+			{ throw new ArgumentNullException("childTypes"); }
+			var copy = (Type[])childTypes.Clone();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				// Such an entry can never equal the exact type of a next sequence, so it would
+				// silently make the transition impossible.
+				if (copy[i] == null)
+				{ throw new ArgumentException("childTypes[" + i + "] is null.", "childTypes"); }
+				if (!typeof(Sequence).IsAssignableFrom(copy[i]) || copy[i].IsAbstract)
+				{ throw new ArgumentException(copy[i].FullName + " is not a concrete Sequence type.", "childTypes"); }
+			}
+			this.childTypes = copy;
+		}
 
 		private Type[] childTypes;
 		protected abstract void Focus();
